When measures are grouped or folded into a report, all charge/discount measures of one scope end up in a single entry. A surcharge of 5.00 and a discount of -5.00 then cancel out, and the report can no longer show how much was charged and how much was given away. Callers should be able to ask, both when grouping a list and when adding measures to an existing one, for positive and negative charge/discount amounts of the same scope to be kept as separate entries. Callers who do not ask for it must get the same result as today.

Each charge/discount position becomes a `ChargeDiscountMeasure` carrying the position's Amount. When such a measure is folded into a list, the only thing looked at is its scope: `GetChargeDiscountMeasureByScope(measure.Scope)` supplies the match, and whatever it finds takes the new value on top. The sign of the amount plays no part, so a surcharge and a discount of the same scope count as equal.

Take two measures of the same scope with values 5.00 and -5.00. Under the present lines the second one finds the first, and the single remaining entry holds 0.00. With 5.00, -2.00 and -1.00 the entry holds 2.00, which reads like a small surcharge and hides 3.00 of discounts. With separation requested, the first case gives two entries, 5.00 and -5.00, and the second gives 5.00 and -3.00. Netting is a legitimate figure, but it cannot be undone afterwards, so the choice has to be available at the point of merging.

I make it an optional boolean that defaults to false on both public methods, `GroupMeasureList` and `AddOrAggregateMeasuresToList`. Both are needed. The financial report conversion first groups the measures of one receipt and then folds them into the report's measures, so separating only in the first step would let the second step net them again. Existing calls compile as they stand and still go through the scope lookup, so their results do not move. The private method that does the folding takes the flag as a required parameter, so neither public path can forget to pass it on.

For the key I use the sign of `Value` together with the scope. The measure also carries a value type and a raw charge/discount value, and keying by those is tempting, but it answers a different question: it would split a 5 percent discount from a 10 percent one and could produce many entries per scope. The sign is exactly what makes amounts cancel. It relies on discounts being recorded with negative amounts, which is probably the convention here but should be checked against the positions. If discounts were stored as positive numbers, the option would simply separate nothing.

Zero needs a defined side. I compare `Value < 0` on both measures, so zero belongs with the positive amounts. That keeps the grouping stable: an entry that starts at zero or above only ever receives values that are zero or above, and a negative entry only receives negative ones. An entry can therefore never change sides while it accumulates, and the totals do not depend on the order of the input.

That stability holds only if the target list was built with the same choice. An entry netted earlier has one sign, and later amounts would be sorted against that net figure. I cannot repair this from the merged value, so the comment on the public method says to use the same setting for every call on one list. Similarly, code that later asks a separated list for a charge/discount measure by scope alone will probably get just one of the two entries, so a caller that opts in should walk the list instead.

The matching itself is a small private lookup beside the folding code. It walks the existing measures, skips anything that is not a `ChargeDiscountMeasure`, and returns the first one with equal scope and equal sign, or null, in which case the measure goes in as a new entry. I compare scopes with `object.Equals` so the lookup does not depend on how the scope type defines its operators. The comments that describe the key as scope alone need to mention the new possibility.

Tests should pin down both settings. By default, 5.00 and -5.00 of one scope give one entry of 0.00. With separation they give two entries, a further -1.00 joins the negative one, and a zero amount joins the positive one. Equal signs in different scopes must stay apart. One test should group two lists and fold both into a third with separation on, since that is the path a report takes.

@@ -194,7 +194,7 @@
         /// <summary>
         /// Wraps one charge/discount position in a single ChargeDiscountMeasure with counter 1 and
         /// the position's Amount, copying its scope, value type and raw charge/discount value.
-        /// Aggregation later keys these by Scope.
+        /// Aggregation later keys these by Scope, and on request also by the sign of the Value.
         /// </summary>
         static IEnumerable<AMeasure> GetMeasuresFromChargeDiscountPosition(ChargeDiscountPosition pChargeDiscountPosition )
         {
@@ -599,22 +599,49 @@
 
         /// <summary>
         /// Folds each measure into the existing list in order, summing into matches and appending
-        /// the rest. The existing list is modified in place.
-        /// </summary>
-        public static void AddOrAggregateMeasuresToList(List<AMeasure> pMeasuresToAdd, MeasureList pExistingMeasures)
+        /// the rest. The existing list is modified in place. When pSeparateChargesFromDiscounts is
+        /// true, positive and negative charge/discount measures of one scope stay separate entries;
+        /// use the same setting for every call on one list.
+        /// </summary>
+        public static void AddOrAggregateMeasuresToList(List<AMeasure> pMeasuresToAdd, MeasureList pExistingMeasures,
+                                                        bool pSeparateChargesFromDiscounts = false)
         {
             foreach (var measure in pMeasuresToAdd)
             {
-                AddOrAggregateMeasureToList(measure, pExistingMeasures);
-            }
+                AddOrAggregateMeasureToList(measure, pExistingMeasures, pSeparateChargesFromDiscounts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first charge/discount measure with the same scope whose Value is on the same
+        /// side of zero, or null. Zero counts as positive.
+        /// </summary>
+        static ChargeDiscountMeasure FindChargeDiscountMeasureByScopeAndSign(ChargeDiscountMeasure pMeasure, MeasureList pExistingMeasures)
+        {
+            foreach (var existing in pExistingMeasures)
+            {
+                if (existing is ChargeDiscountMeasure)
+                {
+                    var candidate = existing as ChargeDiscountMeasure;
+                    if (object.Equals(candidate.Scope, pMeasure.Scope) &&
+                        (candidate.Value < 0) == (pMeasure.Value < 0))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Looks up a measure of the same kind and key in the existing list. Drawer and payment
         /// measures are keyed by cashflow type, per-rate tax measures by rate and concrete type,
-        /// charge/discount measures by scope, and all others by concrete type alone.
-        /// </summary>
-        static void AddOrAggregateMeasureToList(AMeasure pMeasureToAdd, MeasureList pExistingMeasures)
+        /// charge/discount measures by scope (and by sign when pSeparateChargesFromDiscounts is
+        /// true), and all others by concrete type alone.
+        /// </summary>
+        static void AddOrAggregateMeasureToList(AMeasure pMeasureToAdd, MeasureList pExistingMeasures,
+                                                bool pSeparateChargesFromDiscounts)
         {
 
             AMeasure findElement;
@@ -642,7 +669,14 @@
             else if (pMeasureToAdd is ChargeDiscountMeasure)
             {
                 var measure = pMeasureToAdd as ChargeDiscountMeasure;
-                findElement = pExistingMeasures.GetChargeDiscountMeasureByScope(measure.Scope);
+                if (pSeparateChargesFromDiscounts)
+                {
+                    findElement = FindChargeDiscountMeasureByScopeAndSign(measure, pExistingMeasures);
+                }
+                else
+                {
+                    findElement = pExistingMeasures.GetChargeDiscountMeasureByScope(measure.Scope);
+                }
             }
             else
             {
@@ -739,14 +773,15 @@
        /// <summary>
        /// Returns a new list with equal measures merged, using the same keys as
        /// AddOrAggregateMeasureToList. The first measure of each key is reused as the merged entry,
-       /// so measures from pResult are changed as later ones are added to them.
+       /// so measures from pResult are changed as later ones are added to them. When
+       /// pSeparateChargesFromDiscounts is true, charges and discounts of one scope are not netted.
        /// </summary>
-       public static MeasureList GroupMeasureList(MeasureList pResult)
+       public static MeasureList GroupMeasureList(MeasureList pResult, bool pSeparateChargesFromDiscounts = false)
         {
             var result = new MeasureList();
             foreach (var measure in pResult)
             {
-                AddOrAggregateMeasureToList(measure, result);
+                AddOrAggregateMeasureToList(measure, result, pSeparateChargesFromDiscounts);
             }
             return result;
         }
